When a room scenario in these tests fails or a wait times out, the failure says nothing about which room events did arrive. The recorded sequence of created/peers/start/message/left events should show up in the test output every time, so a stalled room can be diagnosed.

RoomEvents subscribes six handlers to the GameDelegate events. Each handler appends one formatted line such as "created …", "peers a,b", "start" or "message from: text" to a list. The helper runs the body and unsubscribes in a finally block. The list only reaches the caller if the body returns normally. If a Game.Frames wait inside the body gives up, which it probably does by throwing, or if e[1] is indexed before the peers line arrives, the list is discarded. The failure then shows only the exception. Nothing says whether the room was created, whether peers connected, or how many of the six expected messages came back. Those are the questions someone debugging the plug-in side needs answered.

The test class has no output channel today. xUnit provides ITestOutputHelper through the test class constructor, from the Xunit.Abstractions namespace of the library the file already uses. Its output is attached to the test result, so a failing test carries the event trace. I prefer this to wrapping the body's exception in a new one with the events in its message. Wrapping would change the exception type that xUnit reports and would hide assertion failures behind a generic exception. Writing from the finally block leaves the exception untouched and still runs on every path. Because the helper needs the instance's output helper, RoomEvents stops being static. All its callers are instance test methods in this class, so they compile unchanged.

The dump goes after the unsubscribes, so the list is final when it is printed. Take a quick game where "start" never arrives after creation and the peers line. Today the test shows only the wait's failure. With the change the output reads "room events (2):" followed by the indented created and peers lines. A passing run prints the full sequence, for example the six message lines and the final left line. The invite test calls RoomEvents twice, so it produces two blocks, one per room, in call order.

No assertion changes. Results, exceptions and event order stay as they are, and the only addition is written output.

@@ -6,10 +6,15 @@
  * removed in finally blocks.
  */
 using Xunit;
+using Xunit.Abstractions;
 using JavaSide = com.games.playgames.PlayGameAPI;
 
 public class PlayGameTests
 {
+    private readonly ITestOutputHelper output;
+
+    public PlayGameTests(ITestOutputHelper output) => this.output = output;
+
     /// <summary>
     /// Implements both listener interfaces, so one object can serve as either kind of listener, and
     /// keeps the message types in arrival order.
@@ -82,7 +87,7 @@
     }
 
     /// <summary>Records the room events, in order, while the body runs.</summary>
-    private static List<string> RoomEvents(Action<List<string>> body)
+    private List<string> RoomEvents(Action<List<string>> body)
     {
         var events = new List<string>();
         // Each handler appends one formatted line, and the tests parse these formats, such as
@@ -109,6 +114,12 @@
             PlayGameAPI.GameDelegate.OnGameStartDelegate -= start;
             PlayGameAPI.GameDelegate.OnMessageDelegate -= message;
             PlayGameAPI.GameDelegate.OnLeftRoomDelegate -= left;
+            // Written even when the body fails, so a stalled wait shows how far the room got.
+            output.WriteLine("room events (" + events.Count + "):");
+            foreach (var line in events)
+            {
+                output.WriteLine("  " + line);
+            }
         }
         return events;
     }
